A deck action can say whether it touches a card category, but nothing more precise. Code that wants to know which slots of the tower deck are changing, or which card ends up in one slot, has to walk the raw change array and handle a missing array itself. Let callers ask an action for all its changes in one category, in their given order, and for the change that decides one particular slot. If a slot is named more than once, the last entry counts. Existing calls and the serialized form must stay as they are.

The class already carries everything needed to answer a precise question about a deck action: each entry holds a category, a slot index and a card id. What it offers to callers is much coarser. ContainsCategory tells them whether a category is touched and ends in a plain true or false, so the slot and the card behind a true answer are lost. ChangeDeckActionProcessor uses it to decide whether to save the tower deck or the magic deck, and for that a yes or no is enough.

The gap appears as soon as somebody wants the content. Take an action with three entries: Tower slot 0 gets "id3", Magic slot 1 gets "id5", Tower slot 0 gets "id7". Today the question about Tower gives true and the trail ends there. To learn that slot 0 is the one affected, a caller has to loop over SlotChanges, compare categories and indexes, and remember that the array can be null on an action built with the parameterless constructor. That knowledge belongs to the action.

I want two queries, because there are two natural questions. GetChanges takes a category and returns its entries in array order. FindChange takes a category and a slot index and returns the single entry that decides that slot. For the example, GetChanges for Tower gives the "id3" entry and then the "id7" entry, FindChange for Tower slot 0 gives the "id7" entry, FindChange for Magic slot 1 gives the "id5" entry, and FindChange for Tower slot 1 gives null.

The repeated slot is the case that needs a decision. Nothing in the array type stops two entries from naming the same slot, so FindChange scans from the end and stops at the first hit, which makes the last entry win. That matches what happens if the entries are applied one after another, which is probably how the processor treats them, though it still has to be checked against the code that writes the slots. GetChanges deliberately does not collapse duplicates: it reports what the action contains, and I note in the SlotChanges summary that a slot may occur more than once.

FindChange returns the whole SlotChange and not just the card id. CardId is a string and can itself be null, perhaps to mean an emptied slot, so a bare string result would mix up an entry without a card and a slot that is not mentioned at all. With the entry as the result, null has one meaning only: this action leaves the slot alone. For GetChanges I prefer an empty array over null, so that callers can loop over the result directly even when SlotChanges was never set.

The match on category and index goes into a small method on SlotChange, IsFor, since both values live there. I considered extending ContainsCategory with an optional slot index, but it would still return only a bool and leave callers to fetch the card by hand. Building ContainsCategory on top of GetChanges would also be possible, yet it would allocate a list merely to answer yes or no, so I leave that method as it is.

Serialization deserves care, because these classes carry XML and JSON attributes. A new public property could find its way into the output, or at least invite the question, so all three additions are methods. The mapped members keep their names and attributes, and what is sent for an action stays the same. The only new dependency is the generic collections namespace, for the list that gathers the matches. The header comment lists what callers can ask, so it has to mention the new queries too.

A test should pin down the three-entry example: order and count from GetChanges, the later card from FindChange, and null for a slot with the right index but the wrong category, such as Magic slot 0. It should also cover an action whose SlotChanges is null, where GetChanges gives an array of length 0 and FindChange gives null. One more case worth holding is an entry with a null CardId, which FindChange must still return as an entry.

@@ -2,8 +2,10 @@
  * Requests changes to deck slots under the fixed type ChangeDeck. Each SlotChange names a card
  * category, a slot index and a card id. One constructor wraps a single change in a one-element
  * array, and the others take any number. ContainsCategory lets callers test whether an action
- * touches a given category.
+ * touches a given category, GetChanges gives the entries of that category, and FindChange gives
+ * the entry that decides a single slot.
  */
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using com.fenbenix.td.core;
 using JsonFx.Json;
@@ -23,6 +25,14 @@
         [JsonName("cardId")]
         [XmlAttribute("cardId")]
         public string CardId { get; set; }
+
+        /// <summary>
+        /// True when this entry changes the given slot of the given category.
+        /// </summary>
+        public bool IsFor(CardCategories category, int slotIndex)
+        {
+            return Category == category && SlotIndex == slotIndex;
+        }
 
         public override string ToString()
         {
@@ -64,7 +74,8 @@
 
         /// <summary>
         /// In XML this is a "changes" element with one "slot" child per entry, and each change's
-        /// fields are attributes.
+        /// fields are attributes. The same slot may occur in more than one entry; FindChange then
+        /// takes the last one.
         /// </summary>
         [XmlArray("changes")]
         [XmlArrayItem("slot")]
@@ -88,6 +99,40 @@
             return false;
         }
 
+        /// <summary>
+        /// Gives the entries of one category in the order they have in SlotChanges. The result is
+        /// an empty array when nothing matches.
+        /// </summary>
+        public SlotChange[] GetChanges(CardCategories category)
+        {
+            var result = new List<SlotChange>();
+            if (SlotChanges != null)
+            {
+                foreach (var item in SlotChanges)
+                {
+                    if (item.Category == category)
+                        result.Add(item);
+                }
+            }
+            return result.ToArray();
+        }
+
+        /// <summary>
+        /// Gives the last entry for one slot, or null when the action leaves that slot alone.
+        /// </summary>
+        public SlotChange FindChange(CardCategories category, int slotIndex)
+        {
+            if (SlotChanges == null)
+                return null;
+
+            for (int i = SlotChanges.Length - 1; i >= 0; i--)
+            {
+                if (SlotChanges[i].IsFor(category, slotIndex))
+                    return SlotChanges[i];
+            }
+            return null;
+        }
+
         public override string ToString()
         {
             return string.Format("[DeckAction: SlotChangesCount={0}]", SlotChanges == null ? "null" : SlotChanges.Length.ToString());
